When a branding check fails for any reason other than the server lacking the endpoint, no further non-forced attempt is made for a full 30 minutes. This covers network errors, server errors and empty responses. An outage of a few seconds at startup can therefore leave the app on stale or missing branding for half an hour, because the first check usually comes right after the app starts.

Failed checks should be retried sooner, waiting a little longer after each consecutive failure until the normal 30-minute pace is reached. A successful check should keep today's behaviour. A server that rejects the endpoint should still stop all calls.

Today the throttle is a single timestamp, `_ultimoTentativoUtc`. It is written just before `GetBrandingAsync` is called, and any non-forced call within `IntervalloMinimo` of it returns early. The existing comment says this is deliberate: a failed or slow attempt still counts against the interval. The cost is that the interval does not depend on the outcome. A check answered with a proper catalogue and a check that never reached the server both push the next attempt out by 30 minutes.

The weakness is in failures that are not `NonDisponibile`. Those end up in the branch that returns when `esito` is not `Riuscito` or `risposta` is null, and they leave the timestamp as if the check had succeeded. The main window runs the check when settings arrive, passing the server's branding version. A transient error at that moment therefore leaves the app on whatever the disk cache held, or on nothing at all, until the interval runs out or someone forces a refresh.

I want the throttle to depend on the outcome. One approach is to keep `_ultimoTentativoUtc` and pick the interval to compare against from a remembered last result. I prefer to store the moment the next attempt becomes allowed. With that, the check is a plain comparison, `adesso < _prossimoTentativoUtc`, and each outcome only has to set the value it wants. I replace the timestamp with `_prossimoTentativoUtc` and add a counter of consecutive failures. Both are private, so nothing outside the class depends on them.

I keep one property of the old design: the schedule is written before the request. Before calling the server, I set the next attempt to the retry delay for the current failure count and increment the count, as if the attempt were going to fail. If the call returns a failure, or throws, the schedule already holds the shorter delay and the larger count. Only an actual success overwrites it.

A success resets the counter to zero and sets the next attempt to `adesso + IntervalloMinimo`. I measure from the start of the attempt, as the old code did, so the cadence after success is unchanged. I count a response as a success when `esito` is `Riuscito` and `risposta` is non-null, whether or not it is `Unchanged`, because an unchanged answer still confirms the cache is current. The old combined condition therefore splits in two. The null/failure test returns while keeping the backoff. The `Unchanged` test moves after the reset so it still skips saving and the event.

For the delay, a small static helper starts at `RitardoPrimoRitentativo` (one minute) and doubles once per previous failure. It stops doubling when it reaches `IntervalloMinimo` and clamps to it, so the loop runs at most a handful of times however large the counter grows, and nothing can overflow. `IntervalloMinimo` therefore does two jobs: it is the pause after a success and the ceiling of the backoff. Its comment says it limits attempts whether they succeed or fail, which is no longer true, so I rewrite that comment and the class summary to describe the new rule.

Some paths stay as they are. The early return when the server reports the version already in use comes before any scheduling, so it neither consumes an attempt nor touches the counter. `forza` still bypasses the schedule, and a forced attempt is treated like any other: a failure raises the counter and a success resets it. `NonDisponibile` still sets `NonSupportato` permanently. It also happens to raise the counter, which does not matter because every later call returns at the first line.

Here is an example. Suppose the first non-forced check runs at minute 0 and fails with a network error. The old code refuses every non-forced call until minute 30. The new code sets the next attempt at minute 1 and the counter to 1. If the call at minute 1 also fails, the next is allowed at minute 3, then minute 7, 15 and 31. From the sixth consecutive failure onward the delay is capped at 30 minutes, the same as before. If the first check at minute 0 succeeds instead, with or without changes, the next is allowed at minute 30 under both versions.

Callers will notice two things. After failures, network calls happen more often, though never more than once a minute without forcing. `ContenutoCambiato` can fire earlier than before after a recovered outage. The calling signatures, the cache file and the request are unchanged. A test should check that a failed non-forced call allows a new attempt after one minute but not before. It should check that a second failure doubles the delay and that a success restores the full 30 minutes. It should also check that a thrown exception from the client still advances the schedule. Controlling time probably requires a fake clock or setting the schedule through the test, which still has to be checked against the test setup.

@@ -8,20 +8,28 @@
 ///
 /// La copia su disco è disponibile subito all'avvio senza bisogno di
 /// connessione, e viene aggiornata dal server al più con una frequenza
-/// limitata. Se il server non supporta l'endpoint (404), l'archivio smette
+/// limitata. Un tentativo fallito viene ripetuto prima, con un'attesa che
+/// raddoppia a ogni fallimento consecutivo fino alla frequenza normale.
+/// Se il server non supporta l'endpoint (404), l'archivio smette
 /// di fare chiamate di rete per questa sessione.
 /// </summary>
 public sealed class ArchivioBranding
 {
     private const string NomeFileCache = "branding.json";
     /// <summary>
-    /// The minimum interval limits network attempts, whether they succeed or fail, unless the
-    /// caller forces a refresh.
+    /// The minimum interval separates a successful check from the next network attempt, unless
+    /// the caller forces a refresh. It is also the ceiling of the retry delay after failures.
     /// </summary>
     private static readonly TimeSpan IntervalloMinimo = TimeSpan.FromMinutes(30);
+    /// <summary>
+    /// Delay before the first retry after a failed attempt; it doubles with each further
+    /// consecutive failure.
+    /// </summary>
+    private static readonly TimeSpan RitardoPrimoRitentativo = TimeSpan.FromMinutes(1);
 
     private readonly AcarsApiClient _api;
-    private DateTime? _ultimoTentativoUtc;
+    private DateTime? _prossimoTentativoUtc;
+    private int _tentativiFallitiConsecutivi;
 
     public ArchivioBranding(AcarsApiClient api)
     {
@@ -52,12 +60,13 @@
             return;
 
         var adesso = DateTime.UtcNow;
-        if (!forza && _ultimoTentativoUtc.HasValue
-            && adesso - _ultimoTentativoUtc.Value < IntervalloMinimo)
+        if (!forza && _prossimoTentativoUtc.HasValue && adesso < _prossimoTentativoUtc.Value)
             return;
-        // The timestamp is recorded before the request, so a failed or slow attempt still counts
-        // against the interval.
-        _ultimoTentativoUtc = adesso;
+        // The next attempt is scheduled before the request as if it were going to fail, so a
+        // failed, slow or throwing attempt still waits the retry delay; a success below replaces
+        // it with the full interval.
+        _prossimoTentativoUtc = adesso + CalcolaRitardoRitentativo(_tentativiFallitiConsecutivi);
+        _tentativiFallitiConsecutivi++;
 
         var (esito, risposta) = await _api.GetBrandingAsync(versioneInUso);
 
@@ -67,7 +76,14 @@
             NonSupportato = true;
             return;
         }
-        if (esito != EsitoRichiesta.Riuscito || risposta == null || risposta.Unchanged)
+        // A failure keeps the retry delay scheduled above and the grown failure count.
+        if (esito != EsitoRichiesta.Riuscito || risposta == null)
+            return;
+
+        // A successful check, changed or not, resets the backoff and restores the full interval.
+        _tentativiFallitiConsecutivi = 0;
+        _prossimoTentativoUtc = adesso + IntervalloMinimo;
+        if (risposta.Unchanged)
             return;
 
         // The cache is written and the event raised only for a new, changed catalogue; failures
@@ -76,4 +92,16 @@
         CacheLocale.Salva(NomeFileCache, risposta);
         ContenutoCambiato?.Invoke();
     }
+
+    /// <summary>
+    /// Retry delay after the given number of consecutive failures: the first retry delay,
+    /// doubled once per previous failure and capped at the minimum interval.
+    /// </summary>
+    private static TimeSpan CalcolaRitardoRitentativo(int tentativiFalliti)
+    {
+        var ritardo = RitardoPrimoRitentativo;
+        for (int i = 0; i < tentativiFalliti && ritardo < IntervalloMinimo; i++)
+            ritardo += ritardo;
+        return ritardo < IntervalloMinimo ? ritardo : IntervalloMinimo;
+    }
 }
